The player's zones only exist as a fixed list written inside Init, and the order in which zones open lives nowhere else. When a player finishes a zone, whoever opens the next one has to know that order and set the level by hand. It is easy to open the wrong zone, or to lower a zone that is already open. The progress data should know the zone order itself. It should be able to open the zone after a finished one, say whether a zone can be entered, and name the furthest zone the player can reach.

Today Init builds the zone list by looping over an inline array of CORALBAY, HAZARD, FROZEN, BLUEHOLE and JOURNEY. It marks CORALBAY as UNLOCKED and every other zone as LOCKED. That array is the only place in the class that records the order of the zones, and it is a local expression inside the foreach, so nothing else can use it. The class can read a zone's level with getMapLevel, which treats a missing entry as LOCKED, and can overwrite it with setGameMapLevel, which adds an entry when none exists. Nothing connects one zone to the zone after it.

As a result, progression is left to the callers. Code that ends a zone game has to decide which zone comes next, probably through its own switch or table. It then calls setGameMapLevel, and that call overwrites whatever level the next zone already had. If the next zone already holds some level above UNLOCKED, a blind set to UNLOCKED would push it back down. Because getMapLevel only treats LOCKED as special, the safe rule is this: open a zone only when it is currently LOCKED.

I want the order to be a named, read-only array at class level, so Init and the new progression helpers share one source. Init keeps building exactly the same list in exactly the same order, with the first zone of the order unlocked. That first zone is still CORALBAY, so a new player gets the same state and the saved format of GameMapDataList does not change. The Init summary already says "the first zone open and the others locked", and that stays true.

Next comes a small check, isMapUnlocked, meaning "may the player enter this zone": any level except LOCKED counts. It goes through getMapLevel, so a zone missing from a loaded save still reads as closed, as it does today. The existing getMapLevel comparison is the natural base, and a named check stops callers repeating `!= GameMapLevel.LOCKED` everywhere.

The core is getNextMap and unlockNextMap. getNextMap finds the zone in the order with Array.IndexOf; System is already imported, so Array needs nothing new. It returns false for the last zone or for a zone that is not in the order at all, and in that case the out value is the zone itself so it is always assigned. unlockNextMap opens the following zone only under three conditions: the finished zone is itself open, a following zone exists, and that zone is still LOCKED. It returns true only when it actually opened something, so a caller can show an "unlocked" message once and not on every replay.

Requiring the finished zone to be open stops a stray call for a locked zone from skipping the player ahead. I considered letting unlockNextMap return the next GameMap directly. But GameMap may have no "none" value I can rely on, so a bool result plus an out parameter is clearer.

Last, getFurthestUnlockedMap walks the order from the end and returns the first zone that is open. If none is open it falls back to the first zone, so the result is always a real zone. That is useful for choosing a default zone in menus. It stops the loop at index 1 and returns index 0 afterwards, which also covers a save where every zone reads as locked.

Some examples. For a new player, calling unlockNextMap(GameMap.CORALBAY) sees CORALBAY UNLOCKED and HAZARD LOCKED. It sets HAZARD to UNLOCKED and returns true. Calling it again returns false and leaves HAZARD alone. Today the same result needs setGameMapLevel(GameMap.HAZARD, GameMapLevel.UNLOCKED), written by a caller that knows HAZARD comes after CORALBAY. unlockNextMap(GameMap.JOURNEY) returns false, because JOURNEY is last. unlockNextMap(GameMap.FROZEN) on a new player returns false and BLUEHOLE stays locked, because FROZEN itself is still locked. getFurthestUnlockedMap gives CORALBAY for a new player and HAZARD after the first unlock.

Edge cases: a save loaded through setGameMapData may lack some zones. getMapLevel already reports those as LOCKED, and setGameMapLevel adds the missing entry when unlockNextMap opens one, so no null handling is needed beyond what exists. A save that lists zones in a different order does not matter, because every lookup goes through Find by Map and not by list position. The new methods change nothing existing: getMapLevel, setGameMapLevel, getTotalPlayCount and the public list behave as before. The game code that finishes a zone can switch to unlockNextMap later; that work sits outside this class.

A test should pin down four things. First, Init still yields five entries in the same order with only the first UNLOCKED. Second, unlockNextMap opens the next zone once and returns false on a repeat call. Third, it refuses the last zone and a locked starting zone, and it never lowers a zone whose level is neither LOCKED nor UNLOCKED. Fourth, getFurthestUnlockedMap follows the unlocks and falls back to the first zone when the list is empty.

@@ -15,6 +15,9 @@
 	private static FishCollectionData m_fishKillData;
 	private static List<GameMapData> m_gameMapDataList;
 	private static FreeGoldData m_freeGoldData;
+
+	// Zones in the order the player opens them; finishing one opens the next.
+	private static readonly GameMap[] m_mapOrder = new GameMap[] { GameMap.CORALBAY, GameMap.HAZARD, GameMap.FROZEN, GameMap.BLUEHOLE, GameMap.JOURNEY };
 
 	public static float PlayerLevelExperience { get; set; }
 	public static PremiumRewardDoubleCoin PremiumDoubleCoin { get; set; }
@@ -60,8 +63,8 @@
 		}
 		TutorialDataList = new List<TutorialData>();
 		m_gameMapDataList = new List<GameMapData>();
-		foreach(GameMap _map in new GameMap[] { GameMap.CORALBAY, GameMap.HAZARD, GameMap.FROZEN, GameMap.BLUEHOLE, GameMap.JOURNEY }) {
-			m_gameMapDataList.Add(new GameMapData() { Map = _map, MapLevel = _map == GameMap.CORALBAY ? GameMapLevel.UNLOCKED : GameMapLevel.LOCKED });
+		foreach(GameMap _map in m_mapOrder) {
+			m_gameMapDataList.Add(new GameMapData() { Map = _map, MapLevel = _map == m_mapOrder[0] ? GameMapLevel.UNLOCKED : GameMapLevel.LOCKED });
 		}
 		m_fishKillData = new FishCollectionData();
 		Mission = new MissionSystem();
@@ -159,6 +162,11 @@
 		return _data != null ? _data.MapLevel : GameMapLevel.LOCKED;
 	}
 
+	// Any level but LOCKED lets the player enter the zone.
+	public static bool isMapUnlocked(GameMap _map) {
+		return getMapLevel(_map) != GameMapLevel.LOCKED;
+	}
+
 	public static void setGameMapLevel(GameMap _map, GameMapLevel _level) {
 		GameMapData _data = m_gameMapDataList.Find(ni => ni.Map == _map);
 		if(_data == null) {
@@ -168,6 +176,28 @@
 		_data.MapLevel = _level;
 	}
 
+	// The zone that follows _map in the order; false for the last zone or a zone outside the order.
+	public static bool getNextMap(GameMap _map, out GameMap _next) {
+		int _index = Array.IndexOf(m_mapOrder, _map);
+		if(_index < 0 || _index + 1 >= m_mapOrder.Length) {
+			_next = _map;
+			return false;
+		}
+		_next = m_mapOrder[_index + 1];
+		return true;
+	}
+
+	// Opens the zone after _map once _map is finished. Returns true only when a locked zone was
+	// opened just now; a zone already open keeps its level, and a locked _map opens nothing.
+	public static bool unlockNextMap(GameMap _map) {
+		GameMap _next;
+		if(!isMapUnlocked(_map) || !getNextMap(_map, out _next) || isMapUnlocked(_next)) {
+			return false;
+		}
+		setGameMapLevel(_next, GameMapLevel.UNLOCKED);
+		return true;
+	}
+
 	// Games played over all zones.
 	public static int getTotalPlayCount() {
 		int _count = 0;
@@ -176,4 +206,14 @@
 		}
 		return _count;
 	}
+
+	// The furthest zone in the order that the player may enter; the first zone when none is open.
+	public static GameMap getFurthestUnlockedMap() {
+		for(int _i = m_mapOrder.Length - 1; _i > 0; _i--) {
+			if(isMapUnlocked(m_mapOrder[_i])) {
+				return m_mapOrder[_i];
+			}
+		}
+		return m_mapOrder[0];
+	}
 }
